The Thai food table can only hand back a whole description, so a screen that wants to sort or mark items by what they change has to pick "+20hp" out of the prose itself. The spelling varies in letter case, and some soups just say "all stat".

Let callers ask this class how much an item changes a given stat, with zero when it doesn't. "All stat" should cover atk, def, agi, vit, int, cha, tal and lck, but not hp, mp or sp. The bacon entry, d_met6, lacks the plus sign on its 45hp and should show it. Every other description stays as it is.

The class answers one question today: given a code, what is the Thai text. Its header says outright that the stat changes inside each description are only part of the text and are never parsed here. The one use I know of fits that, since FoodData assigns the result of FoodData_th.getDes(nCommand) to a des field. Anything that wants a number, such as how much hp the bacon gives, has nothing to call.

The information is present, only in a form that is awkward to use. The comment at d_drk11 already warns that the letter case of stat names varies and that matching on the returned text would have to ignore it. The comment at d_sop7 records that three soups write "all stat" with one amount. Each caller reading the text would have to rediscover both habits, and a caller that misses one gets a wrong number with no sign of trouble. The knowledge belongs next to the table whose wording creates the problem.

I see two ways to supply the numbers. One is a second switch holding amounts per code and stat. That reads quickly, but it states every figure twice, and the first time someone rebalances a dish and touches only one of the two, the screen and the number disagree. The other is to derive the amount from the description. Then the text stays the only source, and a changed figure is picked up without further work. I take the second.

So I add getStat, which takes the item code and a stat name and returns an int. It calls getDes for the text and runs one pattern over it: a sign, digits, optional spaces, then either "all stat" or one or more names joined by slashes. The slash form matters because a token like "+5Int/Cha/Tal/Lck" gives the same amount to four stats, and a reader that stops at the first name would lose the other three. Names are split on the slash and compared one by one.

I require the sign. Cure amounts such as "2ko" are written without one, and they are not stat changes, so making the sign optional would let them through as if they were. The cost of that rule shows at d_met6, whose text reads "45hp +5atk" after the item name. Its neighbours d_met5 and d_met7 write "+40hp" and "+80hp", so I read the bare 45 as a slip in the wording. Correcting the text is better than loosening the pattern for one entry, and the player sees a consistent line as well. This is the one description that changes.

Take that entry as the first example. At present getDes("d_met6") returns the bacon text with "45hp +5atk", and a strict signed reading of it finds 5 for atk and nothing for hp. With the plus sign in place the text carries "+45hp +5atk", and getStat("d_met6", "hp") returns 45 while getStat("d_met6", "atk") still finds 5. The two spaces after the item name stay where they are, because they have no bearing on this.

The second example is d_sop7, whose text ends in "+5 all stat". The pattern tries "all stat" before the general name form, so the token is taken as a whole and not cut off at "all". The method then swaps in the list of eight names, and asking for "def" gives 5. Asking for "hp" gives 0, because hp, mp and sp are left out of the list. That is a reading of the wording, not something the text spells out: I treat those three as what food restores and the other eight as the stats proper. Since it is a choice, it is written down both beside the list and at the soup entry.

Letter case is handled in two spots that have to agree. The pattern ignores case when it finds a token, and the comparison with the requested name is ordinal and ignores case too. For d_drk11, with "+50HP +10Lck", a request for "hp" gives 50 and one for "LCK" gives 10. I also ask for culture-invariant matching, because a stat called "Int" is just the kind of word that goes wrong under Turkish casing rules. The amount is parsed with the invariant culture for the same sort of reason, as the minus sign is culture data as well.

Zero covers several situations: an unknown code, an item with no figures in its text, and an item that simply does not touch the stat asked for. An unknown code reaches the method as an empty string, so the loop has nothing to visit. For sorting or marking items these cases are equivalent, and a caller who must know whether the code exists can still check getDes for an empty result. If a text ever names one stat in two tokens, the amounts add up, which seems the natural meaning.

The method does not apply anything to a character, and the header should go on saying so. What becomes false is the claim that the text is never parsed, so that sentence changes along with the new capability. The note at d_drk11 is phrased as advice to some future reader of the tokens, and it now points to the method that does the job. The signature of getDes stays put, so the existing assignment compiles and behaves as before, apart from the plus sign in the bacon text.

The pattern and the list are static readonly fields, so they are built once and add no instance state to the MonoBehaviour. The pattern does run on each call, which is fine for filling a list but would be wasteful every frame. I don't add storage for results, since nothing here suggests that kind of use.

A test should pin the readings that are easy to break: 45 and 5 for the bacon, 50 and 10 for d_drk11 with mixed-case requests, and for d_sop7 a 5 on each of the eight names with 0 on hp, mp and sp. It should check a negative amount, with d_grb1 giving -15 for sp, and 0 for a code that does not exist. One more check on getDes("d_met6") should fix the corrected text, so the sign is not lost again.

@@ -2,9 +2,12 @@
  * Maps an item code string to a fixed Thai description for that food or drink, through one static
  * lookup with no shared state. The caller passes a code such as "d_brd1" and gets back the text
  * assigned in the matching switch case, or an empty string when no case matches. The stat changes
- * inside each description, like "+20hp", are only part of the text and are never parsed or applied
- * here. Nothing has to be set up before calling it.
+ * inside each description, like "+20hp", are part of the text, and getStat reads a single amount
+ * back out of it. The text is the only place the amounts are written, so the two can't disagree.
+ * Nothing here applies a change to a character. Nothing has to be set up before calling either
+ * method.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 /// <summary>
 /// The attribute sits on a MonoBehaviour subclass that has no instance fields, and getDes is
@@ -13,6 +16,20 @@
 /// </summary>
 [System.Serializable]
 public class FoodData_th : MonoBehaviour {
+		// One stat change as the descriptions write it: a sign, an amount, optional spaces, then
+		// either "all stat" or one or more names joined by slashes, as in "+5Int/Cha/Tal/Lck". The
+		// sign is required, so a cure amount such as "2ko" is not taken for a stat change. A new
+		// description must therefore write "+20hp" and not "20hp".
+		private static readonly Regex statToken = new Regex(
+			@"([+-][0-9]+) *(all stat|[a-z]+(?:/[a-z]+)*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The stats that "all stat" stands for. hp, mp and sp are left out on purpose: food
+		// restores those, while the wording is meant for the character's other stats.
+		private static readonly string[] allStat = {
+			"atk", "def", "agi", "vit", "int", "cha", "tal", "lck"
+		};
+
 		/// <summary>
 		/// The switch compares the whole string exactly, using ordinal and case-sensitive matching.
 		/// "d_brd1" returns the bread text, while "D_BRD1", "d_brd1 " with a trailing space, or
@@ -139,8 +156,8 @@
 			break;
 			case "d_drk11":
 			// Letter case of stat names varies between entries ("+50HP +10Lck" here, "+20hp"
-			// elsewhere). Any matching on these tokens done from the returned text would have to
-			// ignore case.
+			// elsewhere). getStat ignores case for that reason, both in the text and in the stat
+			// name it is given.
 			resName = "น้ำผลไม้หมักสูตรเฉพาะ ร้อนแรงปานจะพ่นไฟได้ +50HP +10Lck";
 			break;
 			case "d_mlk1":
@@ -255,7 +272,7 @@
 			resName = "เนื้อซาลามี  +40hp +2sp +5atk";
 			break;
 			case "d_met6":
-			resName = "เบคอน  45hp +5atk";
+			resName = "เบคอน  +45hp +5atk";
 			break;
 			case "d_met7":
 			resName = "เนื้อเสต็กย่าง แบบสุกกำลังดี +80hp +10atk +2def";
@@ -416,7 +433,8 @@
 			break;
 			case "d_sop7":
 			// The d_sop7 to d_sop9 entries use the wording "all stat" with one amount (+5, +15,
-			// +30) instead of naming each stat.
+			// +30) instead of naming each stat. getStat gives that amount for every name in the
+			// allStat list, and 0 for hp, mp and sp.
 			resName = "ซุปเครื่องในตุ๋นเพื่อสุขภาพ +5 all stat";
 			break;
 			case "d_sop8":
@@ -526,4 +544,28 @@
 	    // consulted, so a code missing here stays empty even if another lookup knows it.
 	    return resName;
 	 }
+
+		/// <summary>
+		/// Returns how much the item changes one stat, read from its description. The stat is named
+		/// by its short form, such as "hp" or "atk", in any letter case. "d_grb1" gives 20 for "hp"
+		/// and -15 for "sp". The result is 0 when the item doesn't change that stat, and also when
+		/// the code is unknown; getDes tells those two apart.
+		/// </summary>
+		public static int getStat(string nCode, string nStat)
+		{
+		int total = 0;
+		foreach (Match token in statToken.Matches(getDes(nCode))) {
+			// The invariant culture keeps "+" and "-" readable whatever the device language is.
+			int amount = int.Parse(token.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			string names = token.Groups[2].Value;
+			bool isAll = string.Equals(names, "all stat", System.StringComparison.OrdinalIgnoreCase);
+			string[] stats = isAll ? allStat : names.Split('/');
+			foreach (string stat in stats) {
+				if (string.Equals(stat, nStat, System.StringComparison.OrdinalIgnoreCase)) {
+					total += amount;
+				}
+			}
+		}
+		return total;
+		}
 }
